While Mjolnir is out, a second press teleports the thrower to the hammer's last position clear of terrain, not to where the hammer is drawn. Nothing on screen shows that place, and nothing shows how far the landing strike will reach, whether an enemy stands inside it, or that the landing lies outside the view. The thrower is guessing at the ability's most important moment. Give the throwing player, and only that client, a live preview of the landing place and strike reach while the hammer flies. The throw, teleport, damage and stun must behave as they do now.

The second press reads SafeSpot from the registered hammer and broadcasts a teleport to those coordinates. SafeSpot is not the hammer's position. It only follows the hammer while no non-player ground collider lies within 0.9 units, and otherwise it keeps the earlier clear position. That is a sensible rule, because it keeps the owner out of walls, but it means the sprite on screen and the destination can disagree.

The disagreement is easy to picture. Say the last clear position is (10, 4) and the hammer is now at (6, 4), pressed into or passing through a block. A press at that moment puts the owner at (10, 4), four units from the hammer they were watching. Today nothing is drawn at (10, 4). A hammer on its way home probably crosses terrain often, since it heads for its owner, so I expect this case to be common rather than exotic.

The strike has the same trouble. It reaches 3.5 units normally and 4.5 when big, and the player learns which one applies only from the burst after the press. Whether an enemy stands inside that circle is a judgement by eye, around a point that is not marked. All the information needed for a better answer already exists on the owner's client before the press: the spot, the stack count and the enemy query.

The obvious alternative is to make the teleport go to the hammer itself, so the sprite tells the truth. I reject that because SafeSpot exists precisely so the owner does not land inside a wall. Another option is to move the hammer sprite back to the safe spot, but then the flight and the hits would look wrong. Showing the spot separately keeps every rule as it is and only removes the guesswork.

So the hammer gets a companion component, MjolnirMarker, that draws a ring around SafeSpot with the strike's radius. It is created in the hammer's Init only where ZenUtil.IsMine holds for the owner, and it is refreshed in Update after SafeSpot has been settled for the frame. Opponents must not see it: a ring around the landing place would tell them exactly where to stand or what to avoid. On a machine where several players are local it would be visible to all of them, which a shared screen makes unavoidable.

A preview is worse than none if it lies, so the numbers must come from one place. The choice between the two radii moves into StrikeReach, and the two-stack test into BigStrike, which the press now sends instead of its own comparison. The values do not change: one stack still sends false, two or more still send true. The search for victims moves into StrikeVictims, which the strike and the ring both call, so a lit ring means the same query would find someone at that moment.

The marker needs to know the stack count, and the hammer is not told it when it is thrown. Adding a flag to the throw message would work, but it would change what clients send one another for the sake of something only one of them draws. I prefer to look up the Mjolnir component under the owner and read BigStrike each frame. If the stack count changes in flight, the ring follows, just as the press would. If no component is found, the ring uses the normal reach. I assume one such component carries the stacks per player, which still has to be checked.

With one stack and a spot of (10, 4), the ring's first point falls at (13.5, 4) and its eleventh, a quarter of the way round its forty points, at (10, 7.5). With two stacks the first point moves to (14.5, 4). The ring is blue when nobody is in reach, and gold and twice as wide when somebody is. In the earlier case, with the hammer at (6, 4), the gap of 4 is over the threshold of 1, so a thin line also joins hammer and ring.

That line matters because a ring some distance from the hammer could otherwise look like an unrelated effect. When hammer and spot coincide, which is the ordinary free flight, the line is disabled. The comparison is strict, so a gap of exactly 1 draws nothing. The small threshold also avoids flicker from a hammer that only brushes a surface for a frame.

The spot can also leave the view. A ring drawn out there would be invisible just when the player most needs a hint. In that case I pin a small ring of radius 1 to the nearest place inside the screen edges and colour it red. With bounds from (-35, -20) to (35, 20) and a spot at (40, 5), the ring sits at (34, 5), fully in view. Red wins over gold there, because the pinned ring does not mark the strike area. A spot exactly on the edge counts as inside, and if the bounds are unknown the ring stays on the true spot.

Lifetime needs care, since a stale ring would be actively misleading. The marker is a component on the hammer object and its two lines are children of that object, so whatever destroys the hammer takes them along, with no separate cleanup to forget. The price is that the parent spins, so the lines must use world space. I set that explicitly rather than lean on the default. Init also draws once immediately, so the lines never show with unset positions before the first Update.

Both lines need the material and sorting setup that Lightning does by hand. I pull that part into MakeLine and let Lightning use it, keeping its name, parent, widths, colours, sorting order of 18 and lifetime of 0.18 seconds. The preview sits at order 15, below the trail at 16, so it never covers the hammer's own visuals.

The file header says the handlers build the same visuals on every client, which stops being wholly true, so it has to name the exception. The summary on SafeSpot should say that it is what the ring marks. The cost per frame is forty points and one enemy query on one client while a hammer is out. The hammer already runs an enemy query there every frame, so I see no need to throttle it.

A test should pin that StrikeReach gives 3.5 and 4.5, that the ring's centre equals SafeSpot while the spot is on screen, and that the hammer on a non-owning client has no marker. It should also check that the line appears only for a gap above 1, that an off-screen spot yields the pinned red ring, and that destroying the hammer leaves no ring behind. A play check with two clients should confirm that the press still lands where the ring was drawn and that the strike's damage and stun are as before.

@@ -6,7 +6,8 @@
  * NetworkingManager.RPC. The static RPCA handlers then run on every client and build the same
  * visuals there. Hammer and landing-strike damage is applied only where ZenUtil.IsMine holds for
  * the owner. Mjolnir.Out is a static per-player hammer registry shared by the ability, its RPCs
- * and MjolnirHammer.OnDestroy.
+ * and MjolnirHammer.OnDestroy. The one visual that is not shared is MjolnirMarker, the hammer's
+ * landing preview, which exists only on the thrower's client.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -357,6 +358,30 @@
         /// </summary>
         public const float BigStrikeDamageFactor = 0.75f; // of your bullet damage
         internal static readonly Color Bolt = new Color(0.55f, 0.8f, 1f, 1f);
+        /// <summary>
+        /// Landing preview colour while an enemy stands within the strike's reach.
+        /// </summary>
+        internal static readonly Color Primed = new Color(1f, 0.85f, 0.35f, 1f);
+        /// <summary>
+        /// Landing preview colour while the landing spot lies outside the screen.
+        /// </summary>
+        internal static readonly Color Away = new Color(1f, 0.35f, 0.25f, 1f);
+
+        /// <summary>
+        /// Whether a teleport pressed now would set off the big strike. The press and the landing
+        /// preview both read it.
+        /// </summary>
+        internal bool BigStrike => Stacks >= 2;
+
+        internal static float StrikeReach(bool big) => big ? BigStrikeRadius : StrikeRadius;
+
+        /// <summary>
+        /// Enemies a landing strike at this spot hits; shared with the preview so both agree.
+        /// </summary>
+        internal static List<Player> StrikeVictims(Player owner, Vector2 at, float radius)
+        {
+            return new List<Player>(ZenUtil.Enemies(owner, at, radius));
+        }
 
         // The cooldown doesn't apply while the hammer is in the air.
         protected override bool IgnoresCooldown()
@@ -392,7 +417,7 @@
             {
                 var spot = Out[player.playerID].SafeSpot;
                 NetworkingManager.RPC(typeof(Mjolnir), nameof(RPCA_Teleport),
-                    player.playerID, spot.x, spot.y, Stacks >= 2);
+                    player.playerID, spot.x, spot.y, BigStrike);
                 return false;
             }
 
@@ -438,7 +463,7 @@
         static void LandingStrike(Player owner, Vector2 at, bool big)
         {
             // Big strikes reach 4.5 units with 4 sky bolts; normal ones reach 3.5 units with 3.
-            float radius = big ? BigStrikeRadius : StrikeRadius;
+            float radius = StrikeReach(big);
             for (int i = 0; i < (big ? 4 : 3); i++)
             {
                 // Each bolt ends at the spot jittered ±1.5 horizontally and starts 18 units above,
@@ -450,7 +475,7 @@
 
             // Copied into a list because it is walked twice: once for visuals and stun, once for
             // damage.
-            var victims = new List<Player>(ZenUtil.Enemies(owner, at, radius));
+            var victims = StrikeVictims(owner, at, radius);
             foreach (var v in victims)
             {
                 // Stun and bolts apply on every client; damage is applied only on the owner's
@@ -506,6 +531,10 @@
         float damage, age;
         bool returning;
         /// <summary>
+        /// Landing preview; stays null on every client but the owner's.
+        /// </summary>
+        MjolnirMarker marker;
+        /// <summary>
         /// IDs hit on the current leg, cleared on TurnBack, so each enemy can be hit once going out
         /// and once coming back.
         /// </summary>
@@ -513,7 +542,7 @@
 
         /// <summary>
         /// Starts at the throw origin and afterwards holds the last position clear of non-player
-        /// ground.
+        /// ground. A second press teleports here, and the owner's landing preview marks it.
         /// </summary>
         public Vector2 SafeSpot { get; private set; }
 
@@ -531,6 +560,14 @@
             trail.startColor = new Color(0.6f, 0.85f, 1f, 0.7f);
             trail.endColor = new Color(0.6f, 0.85f, 1f, 0f);
             trail.sortingLayerName = "MostFront"; trail.sortingOrder = 16;
+
+            // Only the thrower sees where a teleport would land; enemies get no warning from it.
+            if (ZenUtil.IsMine(owner))
+            {
+                marker = gameObject.AddComponent<MjolnirMarker>();
+                marker.Init(owner);
+                marker.Show(start, SafeSpot);
+            }
         }
 
         void OnDestroy()
@@ -585,6 +622,9 @@
             if (touching == null || !touching.Any(c => c != null && c.GetComponentInParent<Player>() == null))
                 SafeSpot = pos;
 
+            // Drawn after SafeSpot is settled, so the ring sits where a press would land now.
+            if (marker != null) marker.Show(pos, SafeSpot);
+
             // Hits are decided only on the owner's client.
             if (!ZenUtil.IsMine(owner)) return;
             foreach (var victim in ZenUtil.Enemies(owner, pos, 4f))
@@ -612,13 +652,9 @@
         /// </summary>
         internal static void Lightning(Vector2 a, Vector2 b)
         {
-            var go = new GameObject("Zen_MjolnirBolt");
-            go.transform.SetParent(ZenSprites.Root, false);
-            var l = go.AddComponent<LineRenderer>();
-            l.material = ZenSprites.LineMaterial;
+            var l = MakeLine("Zen_MjolnirBolt", ZenSprites.Root, 18);
             l.startWidth = 0.25f; l.endWidth = 0.1f;
             l.startColor = Mjolnir.Bolt; l.endColor = Color.white;
-            l.sortingLayerName = "MostFront"; l.sortingOrder = 18;
             int parts = 9;
             l.positionCount = parts;
             var perp = Vector2.Perpendicular((b - a).normalized);
@@ -628,7 +664,124 @@
                 float wob = (i == 0 || i == parts - 1) ? 0f : Random.Range(-0.6f, 0.6f);
                 l.SetPosition(i, Vector2.Lerp(a, b, t) + perp * wob);
             }
-            Object.Destroy(go, 0.18f);
+            Object.Destroy(l.gameObject, 0.18f);
+        }
+
+        /// <summary>
+        /// New object with a LineRenderer in front of the players. Positions are world space, so a
+        /// spinning parent such as the hammer does not turn the line with it.
+        /// </summary>
+        internal static LineRenderer MakeLine(string name, Transform parent, int order)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            var l = go.AddComponent<LineRenderer>();
+            l.useWorldSpace = true;
+            l.material = ZenSprites.LineMaterial;
+            l.sortingLayerName = "MostFront"; l.sortingOrder = order;
+            return l;
+        }
+    }
+
+    // Landing preview for the thrower: a ring around the spot a second
+    // press teleports to, as wide as the strike it would set off.
+    public class MjolnirMarker : MonoBehaviour
+    {
+        /// <summary>
+        /// Corners of the ring; the line loops, so the last one joins the first.
+        /// </summary>
+        const int RingPoints = 40;
+        const float RingWidth = 0.1f;
+        const float PrimedWidth = 0.2f;
+        const float Alpha = 0.5f;
+        /// <summary>
+        /// The line from hammer to ring is drawn only when they are further apart than this.
+        /// </summary>
+        const float TetherGap = 1f;
+        /// <summary>
+        /// Radius of the small ring pinned to the screen edge, and its inset from that edge.
+        /// </summary>
+        const float EdgeRadius = 1f;
+
+        Player owner;
+        /// <summary>
+        /// Read every frame for the current stack count; without it the normal reach is shown.
+        /// </summary>
+        Mjolnir ability;
+        LineRenderer ring, tether;
+
+        /// <summary>
+        /// Both lines become children of the hammer, so they vanish together with it.
+        /// </summary>
+        public void Init(Player o)
+        {
+            owner = o;
+            ability = o.GetComponentInChildren<Mjolnir>();
+
+            ring = MjolnirHammer.MakeLine("Zen_MjolnirRing", transform, 15);
+            ring.loop = true;
+            ring.positionCount = RingPoints;
+
+            tether = MjolnirHammer.MakeLine("Zen_MjolnirTether", transform, 15);
+            tether.positionCount = 2;
+            tether.startWidth = 0.04f; tether.endWidth = 0.12f;
+        }
+
+        /// <summary>
+        /// Redraws the preview for this frame: blue when nobody is in reach, gold when somebody
+        /// is, red and pinned to the screen edge when the spot is out of view.
+        /// </summary>
+        internal void Show(Vector2 hammerPos, Vector2 spot)
+        {
+            if (OffScreen(spot, out var edge))
+            {
+                // The pinned ring only points the way, so it does not show the strike's reach.
+                DrawRing(edge, EdgeRadius, RingWidth, Mjolnir.Away);
+                DrawTether(hammerPos, spot, Mjolnir.Away);
+                return;
+            }
+
+            float reach = Mjolnir.StrikeReach(ability != null && ability.BigStrike);
+            bool primed = Mjolnir.StrikeVictims(owner, spot, reach).Count > 0;
+            var color = primed ? Mjolnir.Primed : Mjolnir.Bolt;
+            DrawRing(spot, reach, primed ? PrimedWidth : RingWidth, color);
+            DrawTether(hammerPos, spot, color);
+        }
+
+        /// <summary>
+        /// True when the spot lies beyond a screen edge; edge is then the nearest place where the
+        /// small ring fits. With unknown bounds the spot counts as visible.
+        /// </summary>
+        static bool OffScreen(Vector2 spot, out Vector2 edge)
+        {
+            edge = spot;
+            if (!ZenUtil.ScreenBounds(out var lo, out var hi)) return false;
+            edge = new Vector2(
+                Mathf.Clamp(spot.x, lo.x + EdgeRadius, hi.x - EdgeRadius),
+                Mathf.Clamp(spot.y, lo.y + EdgeRadius, hi.y - EdgeRadius));
+            return spot.x < lo.x || spot.x > hi.x || spot.y < lo.y || spot.y > hi.y;
+        }
+
+        void DrawRing(Vector2 center, float radius, float width, Color color)
+        {
+            color.a = Alpha;
+            ring.startColor = color; ring.endColor = color;
+            ring.startWidth = width; ring.endWidth = width;
+            for (int i = 0; i < RingPoints; i++)
+            {
+                float a = i / (float)RingPoints * Mathf.PI * 2f;
+                ring.SetPosition(i, center + new Vector2(Mathf.Cos(a), Mathf.Sin(a)) * radius);
+            }
+        }
+
+        void DrawTether(Vector2 from, Vector2 to, Color color)
+        {
+            tether.enabled = Vector2.Distance(from, to) > TetherGap;
+            if (!tether.enabled) return;
+            color.a = Alpha;
+            tether.startColor = color; tether.endColor = color;
+            tether.SetPosition(0, from);
+            tether.SetPosition(1, to);
         }
     }
 
